The Letter and LetterLow catalogue holds both lower-case letters and capitals, and every entry carries an isUpper flag, but recognition never looks at it. An activity that only wants lower-case letters, or only capitals, has no way to say so. A piece of the other case is still recognised, kept as a detected piece and takes three touches. Games should be able to restrict recognition to lower-case letters, to capitals, or to both. Both must stay the default, so that current users see no change, and the choice should be changeable between detections.

Today constructPieceWithDistances walks selbenixPieces in order. It checks whether the shortest side falls in the open window of TOLERANCE_BASE around an entry's d1, then applies the iso or non-iso test against d2, and returns the first entry that fits. Nothing in that loop reads isUpper. The constructor comment says so outright: "the matching in this class never reads it". In the Letter table every capital has isUpper true and every lower-case entry has it false, so the information needed to filter by case is already there. It is simply never used.

The cost is concrete. In fillDetectedPieces, a triangle that matches anything other than "-1" goes into detectedPieces, up to countOfAllTouches / 3 pieces, and its three touches go into usedTouches. A capital lying on the board during a lower-case activity therefore uses one of the limited slots and removes its touches from every later triple. The game can only discard it after the fact, and by then it has already affected what else was found.

My plan is a small public enum nested in the class, with All, LowerOnly and UpperOnly, plus a public field acceptedCase initialised to All. The file's style is public fields (id, d1, iso) set through object initialisers, so a field fits better than a property. A private isCaseAccepted helper turns the setting and an entry's isUpper into a yes or no. Inside the foreach, an entry that fails the check is skipped with continue before the d1 test.

Placing the check before the d1 window matters. The line that sets result.iso = true runs as soon as any entry's d1 fits, even if nothing matches afterwards. If excluded entries reached that line, a triangle shaped like a filtered-out capital would come back marked iso without matching anything. Skipping early means an excluded entry has no effect at all, so the comment on that iso line needs to say "accepted entry".

I am not adding a constructor parameter. Both callers construct the class with no arguments, and the filter is read at matching time, so a game can change it between detections without rebuilding the catalogue. I also considered filtering selbenixPieces at construction time, but that would fix the choice for the object's lifetime and remove entries from the base class's catalogue, which other code probably reads.

With All as the default, existing behaviour is unchanged. Only the Letter/LetterLow table contains capitals. The other tables mark every entry isUpper false, so LowerOnly changes nothing for them and UpperOnly makes them recognise nothing. The field's documentation should say that. A triangle that fits only an excluded entry keeps id "-1" and is still passed to callOnPieceRecognized like any other unmatched triple. Because it is not added to detectedPieces, its touches stay free for later triples. The "-1" comment in fillDetectedPieces and the summary of constructPieceWithDistances both need to say this now.

Two examples on the Letter table. First, sides 24.2, 29.7 and 30.5: the gap is 0.8 and the mean of the longer sides is 30.1. The shortest side lies between 22.5 and 25.5, so only the d1 = 24 capitals are candidates. "C" is not iso, "E" wants a mean between 40 and 44, and "O" (24, 30, iso) accepts 30.1. Today and under All the result is "O". Under LowerOnly every capital is skipped, no entry's d1 fits, the result is "-1" with iso never set, and the touches stay free. Second, sides 15.3, 21.8 and 22.6 give "o" today, under All and under LowerOnly, but "-1" under UpperOnly.

A test should build the Letter table and check these cases. The first triangle should give "O" with All and "-1" with LowerOnly. The second should give "o" with LowerOnly and "-1" with UpperOnly. The iso flag on a filtered "-1" result should stay at its default. Under a restrictive filter, a rejected triple's touches should still be available to a later triple in fillDetectedPieces.

@@ -35,6 +35,41 @@
         /// the shift and the upper gap bound of the non-isosceles case.
         /// </summary>
         private const float TOLERANCE_COTE = 2f;
+        /// <summary>
+        /// Which catalogue entries constructPieceWithDistances may return, judged by their isUpper
+        /// flag.
+        /// </summary>
+        public enum LetterCaseFilter
+        {
+            /// <summary>Every entry can match; this is the default.</summary>
+            All,
+            /// <summary>Only entries with isUpper false can match.</summary>
+            LowerOnly,
+            /// <summary>Only entries with isUpper true can match.</summary>
+            UpperOnly
+        }
+        /// <summary>
+        /// Restricts recognition to lower-case or capital entries. It is read at matching time, so
+        /// it can be changed between detections. A triangle that fits only an excluded entry comes
+        /// back with id "-1" and leaves its touches free. Only the Letter and LetterLow table has
+        /// capitals, so with the other tables UpperOnly recognises nothing.
+        /// </summary>
+        public LetterCaseFilter acceptedCase = LetterCaseFilter.All;
+        /// <summary>
+        /// Tells whether a catalogue entry passes acceptedCase.
+        /// </summary>
+        private bool isCaseAccepted(LetterPiece item)
+        {
+            switch (acceptedCase)
+            {
+                case LetterCaseFilter.LowerOnly:
+                    return !item.isUpper;
+                case LetterCaseFilter.UpperOnly:
+                    return item.isUpper;
+                default:
+                    return true;
+            }
+        }
         /// <summary>
         /// Pairs touches into pieces greedily. Triples are tried in index order i &lt; j &lt; k, so
         /// the first matching triple wins its three touches and no later triple that reuses any of
@@ -89,7 +124,7 @@
                             letterPiece.alpha = DetectionUtility.getAlpha(letterPiece);
 
                             // "-1" is the id constructPieceWithDistances leaves in place when no
-                            // catalogue entry fits.
+                            // catalogue entry allowed by acceptedCase fits.
                             if (!letterPiece.id.isEqual("-1"))
                             {
                                 // At most countOfAllTouches / 3 pieces are kept, using integer
@@ -169,7 +204,8 @@
                     selbenixPieces.Add(new LetterPiece() { id = "z", d1 = 12f, d2 = 26f, iso = false, isUpper = false });
 
                     // isUpper is true for every capital in this table and false for every
-                    // lower-case entry; the matching in this class never reads it.
+                    // lower-case entry; constructPieceWithDistances reads it through
+                    // acceptedCase to skip entries of an excluded case.
                     selbenixPieces.Add(new LetterPiece() { id = "A", d1 = 27f, d2 = 34f, iso = true, isUpper = true });
                     selbenixPieces.Add(new LetterPiece() { id = "B", d1 = 27f, d2 = 38f, iso = false, isUpper = true });
                     selbenixPieces.Add(new LetterPiece() { id = "C", d1 = 24f, d2 = 30f, iso = false, isUpper = true });
@@ -344,7 +380,8 @@
 
         /// <summary>
         /// Takes the triangle's sides sorted as shortest, middle and longest, and returns a new
-        /// piece carrying the first catalogue entry that fits, or id "-1" if none does.
+        /// piece carrying the first catalogue entry allowed by acceptedCase that fits, or id "-1"
+        /// if none does.
         /// </summary>
         private LetterPiece constructPieceWithDistances(float _d1, float _d2, float _d3)
         {
@@ -353,6 +390,12 @@
             var result = new LetterPiece() { id = "-1", d1 = _d1, d2 = _d2 };
             foreach (LetterPiece item in selbenixPieces)
             {
+                // Entries of a case excluded by acceptedCase are passed over before the d1 test,
+                // so they neither match nor mark the result as iso.
+                if (!isCaseAccepted(item))
+                {
+                    continue;
+                }
                 // The interval is open, so a shortest side of exactly 16.5 misses an entry with d1
                 // = 15.
                 if (_d1 > item.d1 - TOLERANCE_BASE && _d1 < item.d1 + TOLERANCE_BASE)
@@ -363,8 +406,8 @@
                     // "o" (15, 22, iso) is returned.
                     if (_d3 - _d2 < TOLERANCE_COTE)
                     {
-                        // This is set on the result as soon as any entry's d1 fits, even if no
-                        // entry then matches.
+                        // This is set on the result as soon as any accepted entry's d1 fits, even
+                        // if no entry then matches.
                         result.iso = true;
                         if (item.iso && (_d2 + _d3) / 2 < item.d2 + TOLERANCE_COTE && (_d2 + _d3) / 2 > item.d2 - TOLERANCE_COTE)
                         {
